A test run should treat each component once, however many times it turns up among an automation's dependencies. Today an adapter that the dependencies name twice counts as two applications listening to IE, so testing is refused for an automation that uses only one. The startup ids have the same weakness: a component that is both a dependency and the context of another dependency, or the automation itself coming up again, is listed twice. Each component should count once in the IE check and appear once in the startup ids, in today's order. Messages stay as they are.

Two questions are answered here about the same set of dependencies: may this automation be tested, and which components does the run have to start. Both read the sequence that GetDependencies returns, and both treat each entry as a separate component. Nothing in either method checks whether two entries name the same one. That is the cause of both symptoms, so I want to settle it where the dependencies are read, and again where the startup ids are put together.

In CanTest, the query apps keeps the entries of kind Adapter and turns each into a ComponentIdentity. The count then asks WillListenToIe for every element, and the test is refused when the result is greater than 1. The rule is meant for two applications that both listen to IE, but what it measures is the number of entries. One listening adapter that comes up twice is enough to cross the limit, and the user reads a message about two applications when there is only one.

In GetStartupIds, the ids come from three sources: the automation, the dependencies that are neither objects nor adapters, and the context ids. Only the last source is passed through Distinct, and only against itself. The context ids are never compared with the ids already in the list, and the dependencies are not compared with the automation's own id. A repeat across sources therefore goes straight into the result.

Such an overlap is quite ordinary. A container that an automation depends on directly can also be the context of something else that the automation uses, and then its id arrives by both routes. Whether the dependency service itself ever returns the same id twice is something I would still have to check; probably it seldom does. The overlap between dependencies and contexts does not rest on that, though, and the guard against plain repeats comes almost for free once the entries are sorted in one place.

Take an automation with the id AUT whose dependencies are G1, which can be started, and X1, which is an object. Suppose GetContextId gives G1 for both. Today the list starts with AUT, gains G1 as a dependency, leaves out X1, and then gains G1 again as the one distinct context, so the result is AUT, G1, G1. With the new behaviour the second G1 is already known when the contexts are added, and the result is AUT, G1.

For the check, take dependencies A1 and A1 again, where A1 is an adapter for which WillListenToIe is true. At present ieListeners is 2 and CanTest returns false with the message about two applications. With repeats dropped, the count is 1 and the method goes on to return true. With A1 and A2, both listening, the count is 2 before and after, so the refusal that the rule exists for stays, with its text untouched.

The smallest remedy would be a Distinct on each query. That handles the adapters, but in GetStartupIds it would have to sit on the final concatenation and compare ComponentIdentity values, and I do not want the result to hang on how that type defines equality. The code already passes id.ToString() to the adapter service as the id of a component, so the string form is an established key here. I compare on that, with the default string comparison, which is also what the existing Distinct over context ids uses.

So I prefer a small private list that remembers the strings it has seen and keeps the first arrival of each. Keeping the first arrival matters because order is part of the result: the automation must stay in front, the dependencies follow in their given order, and the contexts come last. A set alone would promise no order, and sorting afterwards would have to rebuild one. The list hands back a plain List of ComponentIdentity, the same concrete type that is returned now.

The sorting of dependencies by kind moves into one private method that both public methods use. It tests for Adapter first and for Object only when that fails. An entry that answered yes to both would still count as an adapter and would still be kept out of the startup ids, which matches the present conditions. The one side effect is that CanTest now also asks about the Object kind for entries that are not adapters. That is a plain question to the same service, so I accept it for the sake of having the rule in a single place.

I deliberately leave the context lookup out of that shared method. CanTest has no use for contexts and does not call GetContextId today, and a check that only decides yes or no should not begin to depend on another service. The sorted result therefore also keeps the dependency strings as they came, without repeats, and GetStartupIds maps those to contexts exactly as before, adapters and objects included.

One edge deserves care. A context id can belong to a component that is itself an adapter or an object, and today it is still added, because the kind filter applies only to direct dependencies. That has to stay. The new list compares only with ids that really went into it, so a component left out by kind is not remembered as seen, and its id can still enter by way of the context. Had I used one shared set of everything encountered, that case would have changed silently.

The out value hasAdapter keeps its meaning: it is true when at least one dependency is an adapter, and dropping repeats cannot turn one into none. Empty context ids are still filtered out before they reach the list. An automation without any dependencies still yields just its own id and false for hasAdapter. The opening comment of the file describes how the startup ids are built, so it should also say that repeats count once.

Tests should pin the two examples above, including the exact sequence AUT, G1 and not just its length. Beyond those, I would cover two different listening adapters still being refused, an automation that appears among its own dependencies coming out once and first, and a context that is also an adapter dependency still being present in the startup ids while hasAdapter is true. The last one protects the subtle part, since a later simplification to one common set of seen ids would break it without any other test noticing.

@@ -3,7 +3,8 @@
  * start. CanTest requires an entry point, or a connectable event when events are allowed. It then
  * rejects runs where more than one adapter dependency would listen to IE. GetStartupIds builds the
  * list from three sources: the automation itself, its dependencies that are neither objects nor
- * adapters, and the distinct context ids of all dependencies. GetDefaultValue returns a type's
+ * adapters, and the context ids of all dependencies. A component that turns up more than once
+ * counts once, both in the IE check and in the startup ids. GetDefaultValue returns a type's
  * default value, except that DateTime gets today's date.
  */
 using System;
@@ -30,6 +31,18 @@
         private readonly IComponentInfoService mComponentInfoService;
 
         private readonly IContextHelperService mContextHelperService;
+
+        // The dependencies of one automation, sorted by the part they play in a test run.
+        private sealed class SortedDependencies
+        {
+            // Every dependency as the dependency service names it, without repeats.
+            public List<string> All { get; } = new List<string>();
+
+            public DistinctIdList Adapters { get; } = new DistinctIdList();
+
+            // Dependencies that are neither objects nor adapters.
+            public DistinctIdList Startable { get; } = new DistinctIdList();
+        }
 
         public AutomationTestHelper(IDIProvider diProvider, IDesignComponentDependenciesService designComponentDependenciesService, IComponentInfoService componentInfoService, IContextHelperService contextHelperService)
         {
@@ -86,15 +99,13 @@
                 }
             }
 
-            IEnumerable<string> dependencies = mDesignComponentDependenciesService.GetDependencies(automator);
-            // Keeps only Adapter dependencies. The query is lazy and asks the component info
-            // service again each time it is enumerated.
-            IEnumerable<ComponentIdentity> apps = dependencies.Where(d => mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(d), DesignComponentKind.Adapter)).Select(d => new ComponentIdentity(d));
+            // Keeps only Adapter dependencies, each of them once.
+            List<ComponentIdentity> apps = SortDependencies(automator).Adapters.Ids;
 
             IAdapterInfoService adapterInfoService = mDIProvider.GetInstance<IAdapterInfoService>();
-            // Counts adapter dependencies for which WillListenToIe is true. Two or more, e.g. two
-            // IE-listening apps, refuse the test; one or zero pass.
-            int ieListeners = apps?.Count(id => adapterInfoService.WillListenToIe(id.ToString())) ?? 0;
+            // Counts the different adapters for which WillListenToIe is true. Two or more, e.g. two
+            // IE-listening apps, refuse the test; one or zero pass, however often the one is named.
+            int ieListeners = apps.Count(id => adapterInfoService.WillListenToIe(id.ToString()));
             if (ieListeners > 1)
             {
                 errorMessage =
@@ -105,6 +116,29 @@
             return true;
         }
 
+        // Context ids are not looked up here, because only the startup ids need them.
+        private SortedDependencies SortDependencies(IAutomator automator)
+        {
+            SortedDependencies sorted = new SortedDependencies();
+
+            foreach (string dependency in mDesignComponentDependenciesService.GetDependencies(automator).Distinct())
+            {
+                sorted.All.Add(dependency);
+
+                ComponentIdentity id = new ComponentIdentity(dependency);
+                if (mComponentInfoService.IsDesignComponentKind(id, DesignComponentKind.Adapter))
+                {
+                    sorted.Adapters.Add(id);
+                }
+                else if (!mComponentInfoService.IsDesignComponentKind(id, DesignComponentKind.Object))
+                {
+                    sorted.Startable.Add(id);
+                }
+            }
+
+            return sorted;
+        }
+
         public IEnumerable<ComponentIdentity> GetStartupIds(IAutomator automator, out bool hasAdapter)
         {
             if (automator is null)
@@ -112,23 +146,50 @@
                 throw new ArgumentNullException(nameof(automator));
             }
             
-            // The automation itself is always the first id.
-            List<ComponentIdentity> startupIds = new List<ComponentIdentity>{automator.UniqueId};
+            // The automation itself is always the first id. All three sources go into the same
+            // list, so an id that a later source names again keeps its first place only.
+            DistinctIdList startupIds = new DistinctIdList();
+            startupIds.Add(automator.UniqueId);
 
-            IEnumerable<string> dependencies = mDesignComponentDependenciesService.GetDependencies(automator);
+            SortedDependencies sorted = SortDependencies(automator);
+            IEnumerable<string> dependencies = sorted.All;
 
             // Objects and adapters are left out of the startup ids; whether any adapter exists is
             // reported through hasAdapter instead.
-            IEnumerable<string> startupDependencies = dependencies.Where(d => !mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(d), DesignComponentKind.Object) && !mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(d), DesignComponentKind.Adapter));
-            startupIds.AddRange(startupDependencies.Select(d => new ComponentIdentity(d)));
+            startupIds.AddRange(sorted.Startable.Ids);
 
             // Each dependency maps to its context id, with duplicates and empty ids dropped. For
             // example, one context shared by three dependencies is added once.
             IEnumerable<ComponentIdentity> contexts = dependencies.Select(d => mContextHelperService.GetContextId(d)).Distinct().Where(contextId => !string.IsNullOrEmpty(contextId)).Select(d => new ComponentIdentity(d));
             startupIds.AddRange(contexts);
-            hasAdapter = dependencies.Any(d => mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(d), DesignComponentKind.Adapter));
+            hasAdapter = sorted.Adapters.Ids.Any();
 
-            return startupIds;
+            return startupIds.Ids;
+        }
+
+        // Keeps component ids in the order they first arrive and leaves out repeats. Two ids are
+        // the same when their string forms are equal.
+        private sealed class DistinctIdList
+        {
+            private readonly HashSet<string> mKnownIds = new HashSet<string>();
+
+            public List<ComponentIdentity> Ids { get; } = new List<ComponentIdentity>();
+
+            public void Add(ComponentIdentity id)
+            {
+                if (mKnownIds.Add(id.ToString()))
+                {
+                    Ids.Add(id);
+                }
+            }
+
+            public void AddRange(IEnumerable<ComponentIdentity> ids)
+            {
+                foreach (ComponentIdentity id in ids)
+                {
+                    Add(id);
+                }
+            }
         }
     }
 }
